The cleaning tests only prove that a rub which lands on its target works. Nothing checks that a rub beside an area leaves it covered, or that a fill beside it copies no cover. Nothing checks that rubbing one area twice does not stand in for a second area. The sponge test's name promises no soap while the tool is still, but the test never holds the tool still after the first soap, and never moves it off the dust. The suite should pin down these negative cases and confirm the state before any rub.

The suite builds a small scene in its constructor: a checker carrying `checkClearnDoneNNext`, a hidden "Next" object on a board, a `NewPos` transform at the origin, and a shared "Area" with a `BoxCollider2D` that every dust is parented to. `Dust` makes a 20×20 brownish `ClearDust` under that area, linked to the checker and set to `canClear`. `Rub` turns a world point into screen pixels at 100 per unit around (400, 300) and moves the mouse 3 pixels right on each of four frames.

Every rub in the suite lands on the dust it is aimed at, so every assertion describes success. A cleaning step that clears or fills wherever the mouse happens to be would pass all three `ClearDust` tests. That is the main weakness I want to close. Hit-testing against the area is the core of this feature, and right now no test would notice if it broke.

In the first test, `Rub(Vector3.zero)` is followed by an assertion that no pixel is above alpha 0.02. By itself that does not prove the rub did the clearing, because the test never looks at the texture before the rub. I want assertions placed between the first `Host.Frame()` and the rub. They should show that `checkDone()` is false, that all 400 pixels are above 0.02 alpha (the colour `new Color(0.5f, 0.3f, 0)` has full alpha), that the area's collider is still enabled, that `shown` is still inactive, and that no "Win(Clone)" exists yet. With those in place, each post-rub assertion becomes a real change of state and not something that may have held all along.

Next I want a test that rubs three units to the right of a dust at the origin. Under `Rub`, that point maps to screen x from 700 to 709 at y 300, far from the area. The dust has `DelCheckerWhenEnd` set, and after the rub I run 2.5 s, the same wait the first test uses for the step to finish. The test should find the dust not done and all 400 pixels still opaque. The area's collider should still be on, `shown` still hidden, and both the checker and the dust still active. Setting `DelCheckerWhenEnd` matters here: if a stray rub wrongly ended the step, the checker and dust would vanish, which is just what the first test shows happening on a real finish. So the flag turns a silent wrong finish into a failing assertion.

The fill path has the same gap. `FillingRevealsTheCoverUntilItIsWhole` rubs over the dust and expects all 400 pixels to be blue. A twin test with the same setup but the rub at (3, 0, 0) should give a dust that is not done and 0 blue pixels. Under the present suite no test covers this case. With the new test, a fill that ignores where the mouse is would fail the zero count.

The two-area test has a subtler hole. It rubs the left area once, waits 1.5 s, and checks that the step has not ended. A counter that simply adds one per finished rub, or per call into the add-in, would pass that test. That same counter could still end the step early if the player scrubs one area twice. I rub `(-2, 0, 0)` a second time before the 1.5 s wait. The assertions that follow stay as they are: `first.checkDone()` false and `shown` inactive. I adjust the comment above them so it says the area was rubbed twice. I am keeping the existing `first.checkDone()` false check exactly as written and only tightening what leads up to it.

That same test stops as soon as the second area makes `shown` active. The first test shows that the object then needs 2.5 s to reach `newPos` and must not be left in a drag action. The step with an add-in should finish the same way, so I add a 2.5 s run at the end. After it I assert that `shown` sits at `Vector3.zero` and that `checkThingInAction()` on its `SimpleDrag` is false. These are the same two checks the first test makes, now applied to the multi-area path.

Now the soap tool. `AToolMovingOverDustLeavesSoapUnderItButNotWhileStill` runs 0.1 s at rest and expects one soap child. It then moves within the dust and expects a second, then deactivates the checker and expects no third. The "not while still" part of the name is only half covered. The 0.1 s run shows that resting gives exactly one, but a tool spawning soap on a slow timer would still pass. I run another 0.5 s with the tool unmoved and assert that the child count is still 1. I also check that the first child is named "Soap(Clone)", matching how the win effect shows up as "Win(Clone)". That proves the child came from `xaphongPrefab` and not from something else.

"Under it" in the name is also unchecked. After the tool moves to x = 1.5, the second soap child should sit at the tool's x. I compare only x, to two decimal places, because how deep the soap sits under the tool is not part of the promise.

The last gap is the tool leaving the dust. The 2×2 dust spans x from 0 to 2, and the 0.5×0.5 tool at x = 4 overlaps nothing. Only the checker-inactive move currently shows a move that adds nothing. I want the inactive-checker check to stay where it is and mean what it means now. So I put the off-dust move at the very end: reactivate the checker, move the tool to (4, 0, 0), run a frame, and expect the count to stay at 2. The tool starts that move from x = 0.5, inside the dust, so this really tests leaving the dust with the checker active. If I put this check before the inactive section, the next move back to 0.5 would become an entry into the dust, and that would change what the existing assertion tests.

I considered two other options. One was giving `Rub` a frame-count parameter so I could test partial rubs. The other was a test where `DelCheckerWhenEnd` stays false. Both depend on behaviour the suite gives me no evidence for, such as how many moves finish an area or what the checker does without the flag. The header already says the checker must go once the step ends. The cases I chose depend only on contrasts the existing tests already set up: on the area versus off it, one area versus two, moving versus still.

Some details still need checking against the runtime. The off-area point at three units should fall outside the dust sprite; the sprite is 20 pixels square, and at the usual pixel density that is well under a unit. For the soap-position assertion I use xUnit's double overload with precision 2, into which the float x converts implicitly.

The header comment now lists two promises the file pins down: a rub that misses the area must leave it as it was, and the tool test covers resting and leaving the dust. I update it to say so, so it stays true. No existing assertion is removed or loosened. Each test either gains checks or keeps its old ones unchanged, and the two new tests reuse only `Dust`, `Rub`, `Count`, `Texture` and the `Host` calls already in the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the cleaning step: a ClearDust area is rubbed with four mouse moves, and its texture must
- * clear or fill. Once the step ends, the next object must appear at newPos after a delay and the
- * checker must go. The constructor builds the shared checker, the hidden next object on its board,
- * and the area each dust is parented to. One test covers the soap-making tool instead.
+ * clear or fill. A rub that misses the area must leave it as it was. Once the step ends, the next
+ * object must appear at newPos after a delay and the checker must go. The constructor builds the
+ * shared checker, the hidden next object on its board, and the area each dust is parented to. One
+ * test covers the soap-making tool instead, including a tool that rests or leaves the dust.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,13 @@
         dust.winEffect = Host.Prefab(new GameObject("Win"));
         Host.Frame();
 
+        // Before any rub every pixel is opaque, nothing is done and the next object is hidden.
+        Assert.False(dust.checkDone());
+        Assert.Equal(400, Count(dust.GetComponent<SpriteRenderer>().sprite.texture, c => c.a > 0.02f));
+        Assert.True(area.collider2D.enabled);
+        Assert.False(shown.activeSelf);
+        Assert.Null(GameObject.Find("Win(Clone)"));
+
         Rub(Vector3.zero);
         Assert.True(dust.checkDone());
         // No pixel is left above alpha 0.02; the win effect was spawned and the area's collider is
@@ -84,15 +92,22 @@
         Host.Frame();
 
         Rub(new Vector3(-2, 0, 0));
+        // Rubbing the same area again must not count as the second one.
+        Rub(new Vector3(-2, 0, 0));
         Host.Run(1.5f);
-        // With two areas needed, clearing one does not end the step: even after 1.5 s the first
-        // reports not done and the next object stays hidden.
+        // With two areas needed, clearing one, even rubbed twice, does not end the step: even
+        // after 1.5 s the first reports not done and the next object stays hidden.
         Assert.False(first.checkDone());
         Assert.False(shown.activeSelf);
 
         Rub(new Vector3(2, 0, 0));
         Assert.True(second.checkDone());
         Assert.True(shown.activeSelf);
+
+        // Once both are done the step ends as with one area: the next object reaches newPos.
+        Host.Run(2.5f);
+        Assert.Equal(Vector3.zero, shown.transform.position);
+        Assert.False(shown.GetComponent<SimpleDrag>().checkThingInAction());
     }
 
     [Fact]
@@ -109,6 +124,40 @@
         // 400 is every one of the 20 × 20 pixels, so the blue cover was copied over the whole
         // sprite.
         Assert.Equal(400, Count(dust.GetComponent<SpriteRenderer>().sprite.texture, c => c == new Color(0, 0, 1)));
+    }
+
+    [Fact]
+    public void RubbingBesideTheAreaLeavesItCoveredAndTheStepOpen()
+    {
+        ClearDust dust = Dust(Vector3.zero);
+        dust.DelCheckerWhenEnd = true;
+        Host.Frame();
+
+        // The rub runs three units to the right, well clear of the area at the origin.
+        Rub(new Vector3(3, 0, 0));
+        Host.Run(2.5f);
+        // Every pixel stays opaque and nothing that ends the step has happened.
+        Assert.False(dust.checkDone());
+        Assert.Equal(400, Count(dust.GetComponent<SpriteRenderer>().sprite.texture, c => c.a > 0.02f));
+        Assert.True(area.collider2D.enabled);
+        Assert.False(shown.activeSelf);
+        Assert.True(checker.activeSelf);
+        Assert.True(dust.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FillingBesideTheAreaCopiesNoCover()
+    {
+        ClearDust dust = Dust(Vector3.zero);
+        dust.canClear = false;
+        dust.canFill = true;
+        dust.coverTex = Texture(20, 20, new Color(0, 0, 1));
+        Host.Frame();
+
+        Rub(new Vector3(3, 0, 0));
+        Assert.False(dust.checkDone());
+        // Not one of the 400 pixels took the blue cover.
+        Assert.Equal(0, Count(dust.GetComponent<SpriteRenderer>().sprite.texture, c => c == new Color(0, 0, 1)));
     }
 
     [Fact]
@@ -127,16 +176,29 @@
         Host.Run(0.1f);
         Assert.Equal(1, dust.transform.childCount);
         Assert.True(tool.audio.isPlaying);
+        Assert.Equal("Soap(Clone)", dust.transform.GetChild(0).name);
+
+        // Staying still on the dust for another 0.5 s adds none.
+        Host.Run(0.5f);
+        Assert.Equal(1, dust.transform.childCount);
 
         // Moving within the 2×2 dust adds one more soap.
         tool.transform.position = new Vector3(1.5f, 0, 0);
         Host.Frame();
         Assert.Equal(2, dust.transform.childCount);
+        // The new soap sits under the tool.
+        Assert.Equal(1.5f, dust.transform.GetChild(1).position.x, 2);
 
         // With the checker inactive, a move adds none.
         checker.SetActive(false);
         tool.transform.position = new Vector3(0.5f, 0, 0);
         Host.Frame();
         Assert.Equal(2, dust.transform.childCount);
+
+        // With the checker back, moving off the dust adds none either.
+        checker.SetActive(true);
+        tool.transform.position = new Vector3(4, 0, 0);
+        Host.Frame();
+        Assert.Equal(2, dust.transform.childCount);
     }
 }
